In the template editor, the strip above the tabs gives Name and Description one 18-pixel row each, in a box of fixed height. A template with a long description shows only the start of it, so similar templates are hard to tell apart.

Both texts should wrap and be readable in full. The strip should grow with the longer one and the tabs below should give up that space, including when the window is resized. Past six lines the text should scroll, so the tabs stay usable. Short texts should keep today's strip height, and both fields stay read-only.

The strip that shows which template is open is built from fixed numbers. pnlHeaderBackground sits at (9, 32) with a height of 40, the table inside it has one absolute row of 38, and dbName and dblDescription are each 436 by 18 at the design size. All of these are constants, and none of them depends on the text the two fields receive through their EditValue bindings.

An 18-pixel field has room for one line of text. When the description is wider than its 436 pixels, the rest lies outside the field and nothing on the strip shows that there is more. Widening the window helps a little, because the two value columns share the spare width equally, but a sentence or two still does not fit. Name has the same limit, although it is probably shorter in practice.

A tooltip would be the smallest answer, but it hides the text behind a hover and does nothing for someone comparing two open templates. A taller fixed strip would waste space for every short description and still fail for the long ones. So the height has to follow the text, and what lies below has to follow the height.

For the fields themselves I want a control that wraps, stays read-only and can still be bound through EditValue. MemoEdit from the editor library already in use fits: the bindings keep their property name and their source, and the ReadOnly, NoBorder and white background settings carry over unchanged. A plain label would wrap too, but it cannot scroll, and I need scrolling for the extreme case. The fields become memName and memDescription, since a name that suggests a label would mislead.

The positions below the strip are the second half of the problem. panel1 starts at y = 77 and is anchored on all four sides, so it has no idea how tall the strip is. If only the strip grew, it would run into the tabs. I could move panel1 by hand whenever the strip changes, but docking expresses the relationship directly. panel1 fills the view and holds the strip docked at the top, an eight-pixel gap panel under it, and the tab control filling the remainder. The order in which they go into panel1 matters, because the control added last docks first.

The padding on panel1 is chosen to reproduce today's picture. At the design size the strip is still 994 by 40 and the tabs are still 994 by 618. The one visible shift is that the strip starts at x = 10 and no longer at 9, which lines it up with the left edge of the tab control. I think that is an acceptable side effect of both sharing one padding.

The height calculation lives in AdjustHeaderHeight, with FitMemo doing the work for each field. FitMemo measures the text with TextRenderer, using word break and the multiline text box behaviour, at the memo's width less eight pixels. It returns at least one line and at most six, and turns on the vertical scroll bar only above six. The strip then takes the larger of the two results plus its inset, margins and border, and never drops below the MinimumSize height of 40.

As an example, take a short name and a description that would run about 1,150 pixels on a single line, in a font with 13-pixel lines. Today the field shows roughly the first 436 pixels and the strip stays at 40. With the new calculation the wrapping width is 428, so the text needs at least three lines. If it wraps into exactly three, that is 39 pixels of text, plus 4 for the inset, 18 for the margins and 2 for the border, and the strip becomes 63 high. The tabs start 23 pixels lower and are 23 pixels shorter.

At the ends of the range, a one-line description works out at 13 + 24 = 37, and the minimum raises that to 40, so short templates look as tall as before. A twelve-line description measures 156 and is held at 78, which gives a strip of 102 with a scroll bar in the description field. An empty or null value goes through Convert.ToString, becomes an empty string, and counts as one line.

The trigger needs care. The obvious place to recalculate is the memo's own SizeChanged, but that event fires while the strip and the table are still in the middle of their layout. WinForms does not run a nested layout on a control that is already laying itself out, so a new strip height set at that moment may never reach the table inside. panel1's SizeChanged is raised after its own layout has finished, so the memo widths are current and a new strip height gets a proper layout pass. Text changes arrive through EditValueChanged, outside layout, so the same handler serves both. Setting the height does not change panel1's size, so the handler does not trigger itself.

Inside the table, the single row has to become a percentage row so that it follows the strip. The two captions are anchored only to the right, which centres them vertically. That is right at 38 pixels and wrong at 100, so they get a top anchor and a 12-pixel top margin to stay beside the first line. While placing the new fields I also give each control its own cell. At present dbName and lblName both claim cell (0, 0) and dblDescription asks for column 4 in a four-column table, so their positions depend on how the panel resolves the conflict. The four surplus 20-pixel column styles have no column to apply to and can go.

Nothing changes for code outside the view. The module registers the view by its type, and the constructor and public members keep their signatures. The bindings are still cleared and added through the same two private methods, so a second view object replaces the first, and the strip can shrink again when the new description is shorter.

The inset constants are the part I trust least. They stand for the space the memo keeps around its text, and I set the horizontal one a little generously: overestimating it costs at most a spare line, while underestimating it could hide the last one. This should be checked on screen with the skins and fonts in use. A description that ends in a line break may also measure one line short, but the line that loses out would be blank.

A test can host the view in a form and set the description directly through a view object. It should pin down that a one-line text leaves the strip at its minimum height, that a longer text raises it and moves the tab control down by the same amount, that a very long text stops at six lines with the scroll bar on, and that narrowing and widening the form recalculates in both directions. Rebinding from a long description to a short one should bring the strip back to its minimum.

@@ -1,6 +1,7 @@
 /*
  * Hosts a template editor window with two tab pages, Header and Items, whose contents are supplied
- * by the caller. Above the tabs, read-only labels show a view object's Name and Description, and a
+ * by the caller. Above the tabs, a strip shows a view object's Name and Description in read-only,
+ * word-wrapped memos. It grows with the longer text up to a line limit, and the tabs give way. A
  * toolbar offers Save, Save As and Delete. SetPresenter must run before SetBindingSource, because
  * binding the toolbar buttons reads the presenter's commands. SetBindingSource may be called again
  * with a new object, since it clears the old bindings first. On close, the view drops its bindings
@@ -26,6 +27,18 @@
         private ICtcDeclarationTemplateEditorHostPresenter m_Presenter;
         private CtcDeclarationTemplateViewObject m_ViewObject;
 
+        /// <summary>
+        /// The number of wrapped lines the header strip grows to show. Longer text scrolls, so the
+        /// strip never crowds out the tab pages.
+        /// </summary>
+        private const int MaximumHeaderLines = 6;
+
+        /// <summary>
+        /// Pixels a borderless memo keeps free around its text, with both sides added together.
+        /// </summary>
+        private const int MemoHorizontalInset = 8;
+        private const int MemoVerticalInset = 4;
+
         public CtcDeclarationTemplateEditorHostView(IUnityContainer unityContainer)
             : base(unityContainer)
         {
@@ -102,19 +115,72 @@
 
         private void UnbindControls()
         {
-            dbName.DataBindings.Clear();
-            dblDescription.DataBindings.Clear();
-        }
-
-        /// <summary>
-        /// Both labels are read-only in the designer, so these bindings only display the view
+            memName.DataBindings.Clear();
+            memDescription.DataBindings.Clear();
+        }
+
+        /// <summary>
+        /// Both memos are read-only in the designer, so these bindings only display the view
         /// object's values.
         /// </summary>
         private void BindControls()
         {
-            dbName.DataBindings.Add("EditValue", m_ViewObject, "Name");
-            dblDescription.DataBindings.Add("EditValue", m_ViewObject, "Description");
-
+            memName.DataBindings.Add("EditValue", m_ViewObject, "Name");
+            memDescription.DataBindings.Add("EditValue", m_ViewObject, "Description");
+
+        }
+
+        /// <summary>
+        /// Runs when either text changes and when panel1 is resized. The memos' own SizeChanged is
+        /// not used, because it fires while the strip is still being laid out, and a height set at
+        /// that point may not reach the controls inside the strip.
+        /// </summary>
+        private void HeaderContentChanged(object sender, System.EventArgs e)
+        {
+            AdjustHeaderHeight();
+        }
+
+        /// <summary>
+        /// Gives the header strip the height that the longer of the two texts needs, but never less
+        /// than its minimum height. The tab control fills whatever is left below.
+        /// </summary>
+        private void AdjustHeaderHeight()
+        {
+            int textHeight = System.Math.Max(FitMemo(memName), FitMemo(memDescription));
+            int borderHeight = pnlHeaderBackground.Height - pnlHeaderBackground.ClientSize.Height;
+
+            pnlHeaderBackground.Height = System.Math.Max(
+                pnlHeaderBackground.MinimumSize.Height,
+                textHeight + MemoVerticalInset + memDescription.Margin.Vertical + borderHeight);
+        }
+
+        /// <summary>
+        /// Returns the height of the memo's text when wrapped to the memo's current width, between
+        /// one line and MaximumHeaderLines. The scroll bar is shown only if the text is cut off at
+        /// that limit.
+        /// </summary>
+        private static int FitMemo(DevExpress.XtraEditors.MemoEdit memo)
+        {
+            string text = System.Convert.ToString(memo.EditValue);
+            var wrapArea = new System.Drawing.Size(
+                System.Math.Max(1, memo.Width - MemoHorizontalInset),
+                int.MaxValue);
+
+            int lineHeight = TextRenderer.MeasureText("X", memo.Font).Height;
+            int wrappedHeight = TextRenderer.MeasureText(
+                text,
+                memo.Font,
+                wrapArea,
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix).Height;
+
+            int fullHeight = System.Math.Max(lineHeight, wrappedHeight);
+            int maximumHeight = lineHeight * MaximumHeaderLines;
+
+            memo.Properties.ScrollBars = fullHeight > maximumHeight
+                                             ? ScrollBars.Vertical
+                                             : ScrollBars.None;
+
+            return System.Math.Min(fullHeight, maximumHeight);
         }
 
         /// <summary>
@@ -135,7 +201,7 @@
         }
 
         /// <summary>
-        /// The labels and buttons are detached from the view object and commands before the
+        /// The memos and buttons are detached from the view object and commands before the
         /// presenter is told the host has closed.
         /// </summary>
         public void HostClosed()
@@ -191,10 +257,11 @@
             this.barButtonItem6 = new DevExpress.XtraBars.BarButtonItem();
             this.pnlHeaderBackground = new System.Windows.Forms.Panel();
             this.tlpHeaderTableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
-            this.dbName = new CYRETIX.Sequoia.Controls.WinForms.DataBoundLabel();
+            this.memName = new DevExpress.XtraEditors.MemoEdit();
             this.lblName = new DevExpress.XtraEditors.LabelControl();
             this.lblDescription = new DevExpress.XtraEditors.LabelControl();
-            this.dblDescription = new CYRETIX.Sequoia.Controls.WinForms.DataBoundLabel();
+            this.memDescription = new DevExpress.XtraEditors.MemoEdit();
+            this.pnlHeaderGap = new System.Windows.Forms.Panel();
             this.panel1 = new System.Windows.Forms.Panel();
             this.tabCtcDeclarationDetail = new DevExpress.XtraTab.XtraTabControl();
             this.tpgCtcDeclarationHeader = new DevExpress.XtraTab.XtraTabPage();
@@ -205,8 +272,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.barAndDockingController1)).BeginInit();
             this.pnlHeaderBackground.SuspendLayout();
             this.tlpHeaderTableLayoutPanel.SuspendLayout();
-            ((System.ComponentModel.ISupportInitialize)(this.dbName.Properties)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.dblDescription.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.memName.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.memDescription.Properties)).BeginInit();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.tabCtcDeclarationDetail)).BeginInit();
             this.tabCtcDeclarationDetail.SuspendLayout();
@@ -306,12 +373,12 @@
             // 
             // pnlHeaderBackground
             // 
-            this.pnlHeaderBackground.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-            | System.Windows.Forms.AnchorStyles.Right)));
             this.pnlHeaderBackground.BackColor = System.Drawing.Color.White;
             this.pnlHeaderBackground.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.pnlHeaderBackground.Controls.Add(this.tlpHeaderTableLayoutPanel);
-            this.pnlHeaderBackground.Location = new System.Drawing.Point(9, 32);
+            this.pnlHeaderBackground.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlHeaderBackground.Location = new System.Drawing.Point(10, 1);
+            this.pnlHeaderBackground.MinimumSize = new System.Drawing.Size(0, 40);
             this.pnlHeaderBackground.Name = "pnlHeaderBackground";
             this.pnlHeaderBackground.Size = new System.Drawing.Size(994, 40);
             this.pnlHeaderBackground.TabIndex = 9;
@@ -323,41 +390,40 @@
             this.tlpHeaderTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
             this.tlpHeaderTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 75F));
             this.tlpHeaderTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
-            this.tlpHeaderTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 20F));
-            this.tlpHeaderTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 20F));
-            this.tlpHeaderTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 20F));
-            this.tlpHeaderTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 20F));
-            this.tlpHeaderTableLayoutPanel.Controls.Add(this.dbName, 0, 0);
             this.tlpHeaderTableLayoutPanel.Controls.Add(this.lblName, 0, 0);
+            this.tlpHeaderTableLayoutPanel.Controls.Add(this.memName, 1, 0);
             this.tlpHeaderTableLayoutPanel.Controls.Add(this.lblDescription, 2, 0);
-            this.tlpHeaderTableLayoutPanel.Controls.Add(this.dblDescription, 4, 0);
+            this.tlpHeaderTableLayoutPanel.Controls.Add(this.memDescription, 3, 0);
             this.tlpHeaderTableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tlpHeaderTableLayoutPanel.Location = new System.Drawing.Point(0, 0);
             this.tlpHeaderTableLayoutPanel.Name = "tlpHeaderTableLayoutPanel";
             this.tlpHeaderTableLayoutPanel.RowCount = 1;
-            this.tlpHeaderTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 38F));
+            this.tlpHeaderTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tlpHeaderTableLayoutPanel.Size = new System.Drawing.Size(992, 38);
             this.tlpHeaderTableLayoutPanel.TabIndex = 1;
             // 
-            // dbName
-            // 
-            this.dbName.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
-            this.dbName.Location = new System.Drawing.Point(45, 10);
-            this.dbName.Margin = new System.Windows.Forms.Padding(0);
-            this.dbName.Name = "dbName";
-            this.dbName.Properties.Appearance.BackColor = System.Drawing.Color.White;
-            this.dbName.Properties.Appearance.Options.UseBackColor = true;
-            this.dbName.Properties.Appearance.Options.UseTextOptions = true;
-            this.dbName.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
-            this.dbName.Properties.LookAndFeel.UseDefaultLookAndFeel = false;
-            this.dbName.Properties.ReadOnly = true;
-            this.dbName.Size = new System.Drawing.Size(436, 18);
-            this.dbName.TabIndex = 19;
-            this.dbName.TabStop = false;
+            // memName
+            // 
+            this.memName.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.memName.Location = new System.Drawing.Point(45, 10);
+            this.memName.Margin = new System.Windows.Forms.Padding(0, 10, 0, 8);
+            this.memName.Name = "memName";
+            this.memName.Properties.Appearance.BackColor = System.Drawing.Color.White;
+            this.memName.Properties.Appearance.Options.UseBackColor = true;
+            this.memName.Properties.Appearance.Options.UseTextOptions = true;
+            this.memName.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            this.memName.Properties.LookAndFeel.UseDefaultLookAndFeel = false;
+            this.memName.Properties.ReadOnly = true;
+            this.memName.Properties.ScrollBars = System.Windows.Forms.ScrollBars.None;
+            this.memName.Size = new System.Drawing.Size(436, 20);
+            this.memName.TabIndex = 19;
+            this.memName.TabStop = false;
+            this.memName.EditValueChanged += new System.EventHandler(this.HeaderContentChanged);
             // 
             // lblName
             // 
-            this.lblName.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.lblName.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblName.Margin = new System.Windows.Forms.Padding(3, 12, 3, 0);
             this.lblName.Appearance.ForeColor = System.Drawing.Color.DimGray;
             this.lblName.Location = new System.Drawing.Point(11, 12);
             this.lblName.Name = "lblName";
@@ -367,7 +433,8 @@
             // 
             // lblDescription
             // 
-            this.lblDescription.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.lblDescription.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblDescription.Margin = new System.Windows.Forms.Padding(3, 12, 3, 0);
             this.lblDescription.Appearance.ForeColor = System.Drawing.Color.DimGray;
             this.lblDescription.Location = new System.Drawing.Point(496, 12);
             this.lblDescription.Name = "lblDescription";
@@ -375,40 +442,50 @@
             this.lblDescription.TabIndex = 3;
             this.lblDescription.Text = "Description:";
             // 
-            // dblDescription
-            // 
-            this.dblDescription.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
-            this.dblDescription.Location = new System.Drawing.Point(556, 10);
-            this.dblDescription.Margin = new System.Windows.Forms.Padding(0);
-            this.dblDescription.Name = "dblDescription";
-            this.dblDescription.Properties.Appearance.BackColor = System.Drawing.Color.White;
-            this.dblDescription.Properties.Appearance.Options.UseBackColor = true;
-            this.dblDescription.Properties.Appearance.Options.UseTextOptions = true;
-            this.dblDescription.Properties.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
-            this.dblDescription.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
-            this.dblDescription.Properties.LookAndFeel.UseDefaultLookAndFeel = false;
-            this.dblDescription.Properties.ReadOnly = true;
-            this.dblDescription.Size = new System.Drawing.Size(436, 18);
-            this.dblDescription.TabIndex = 21;
-            this.dblDescription.TabStop = false;
+            // memDescription
+            // 
+            this.memDescription.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.memDescription.Location = new System.Drawing.Point(556, 10);
+            this.memDescription.Margin = new System.Windows.Forms.Padding(0, 10, 0, 8);
+            this.memDescription.Name = "memDescription";
+            this.memDescription.Properties.Appearance.BackColor = System.Drawing.Color.White;
+            this.memDescription.Properties.Appearance.Options.UseBackColor = true;
+            this.memDescription.Properties.Appearance.Options.UseTextOptions = true;
+            this.memDescription.Properties.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
+            this.memDescription.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            this.memDescription.Properties.LookAndFeel.UseDefaultLookAndFeel = false;
+            this.memDescription.Properties.ReadOnly = true;
+            this.memDescription.Properties.ScrollBars = System.Windows.Forms.ScrollBars.None;
+            this.memDescription.Size = new System.Drawing.Size(436, 20);
+            this.memDescription.TabIndex = 21;
+            this.memDescription.TabStop = false;
+            this.memDescription.EditValueChanged += new System.EventHandler(this.HeaderContentChanged);
             // 
             // panel1
             // 
-            this.panel1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-            | System.Windows.Forms.AnchorStyles.Left)
-            | System.Windows.Forms.AnchorStyles.Right)));
             this.panel1.Controls.Add(this.tabCtcDeclarationDetail);
-            this.panel1.Location = new System.Drawing.Point(0, 77);
+            this.panel1.Controls.Add(this.pnlHeaderGap);
+            this.panel1.Controls.Add(this.pnlHeaderBackground);
+            this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.panel1.Location = new System.Drawing.Point(0, 31);
             this.panel1.Name = "panel1";
-            this.panel1.Size = new System.Drawing.Size(1014, 624);
+            this.panel1.Padding = new System.Windows.Forms.Padding(10, 1, 10, 6);
+            this.panel1.Size = new System.Drawing.Size(1014, 673);
             this.panel1.TabIndex = 14;
+            this.panel1.SizeChanged += new System.EventHandler(this.HeaderContentChanged);
+            // 
+            // pnlHeaderGap
+            // 
+            this.pnlHeaderGap.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlHeaderGap.Location = new System.Drawing.Point(10, 41);
+            this.pnlHeaderGap.Name = "pnlHeaderGap";
+            this.pnlHeaderGap.Size = new System.Drawing.Size(994, 8);
+            this.pnlHeaderGap.TabIndex = 10;
             // 
             // tabCtcDeclarationDetail
             // 
-            this.tabCtcDeclarationDetail.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-            | System.Windows.Forms.AnchorStyles.Left)
-            | System.Windows.Forms.AnchorStyles.Right)));
-            this.tabCtcDeclarationDetail.Location = new System.Drawing.Point(10, 3);
+            this.tabCtcDeclarationDetail.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tabCtcDeclarationDetail.Location = new System.Drawing.Point(10, 49);
             this.tabCtcDeclarationDetail.Name = "tabCtcDeclarationDetail";
             this.tabCtcDeclarationDetail.SelectedTabPage = this.tpgCtcDeclarationHeader;
             this.tabCtcDeclarationDetail.Size = new System.Drawing.Size(994, 618);
@@ -454,7 +531,6 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.panel1);
-            this.Controls.Add(this.pnlHeaderBackground);
             this.Controls.Add(this.expMessages);
             this.Controls.Add(this.barDockControlLeft);
             this.Controls.Add(this.barDockControlRight);
@@ -467,8 +543,8 @@
             this.pnlHeaderBackground.ResumeLayout(false);
             this.tlpHeaderTableLayoutPanel.ResumeLayout(false);
             this.tlpHeaderTableLayoutPanel.PerformLayout();
-            ((System.ComponentModel.ISupportInitialize)(this.dbName.Properties)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.dblDescription.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.memName.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.memDescription.Properties)).EndInit();
             this.panel1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.tabCtcDeclarationDetail)).EndInit();
             this.tabCtcDeclarationDetail.ResumeLayout(false);
@@ -491,10 +567,11 @@
         private DevExpress.XtraBars.BarButtonItem barButtonItem6;
         private System.Windows.Forms.Panel pnlHeaderBackground;
         private System.Windows.Forms.TableLayoutPanel tlpHeaderTableLayoutPanel;
-        private CYRETIX.Sequoia.Controls.WinForms.DataBoundLabel dbName;
+        private DevExpress.XtraEditors.MemoEdit memName;
         private DevExpress.XtraEditors.LabelControl lblName;
         private DevExpress.XtraEditors.LabelControl lblDescription;
-        private CYRETIX.Sequoia.Controls.WinForms.DataBoundLabel dblDescription;
+        private DevExpress.XtraEditors.MemoEdit memDescription;
+        private System.Windows.Forms.Panel pnlHeaderGap;
         private System.Windows.Forms.Panel panel1;
         private DevExpress.XtraTab.XtraTabControl tabCtcDeclarationDetail;
         private DevExpress.XtraTab.XtraTabPage tpgCtcDeclarationHeader;
